Whatever the launched test app prints between launch and the start of Run is lost, because the runner only listens to the channel while Run waits. Startup messages are often the ones that explain a failing test session, so they should reach OutputReceived too: in order, each once, only for the launched process, and ahead of live output. Events should still be raised only once Run is called. If Run is cancelled or fails, forwarding must end with it, instead of continuing as it does now. Unclaimed output may be dropped when the runner is prepared or connected again, given another channel, or disposed.

The gap comes from where the runner subscribes. In the present code the only subscription to the process control channel's OutputReceived is in Run, on the line before WaitForProcessExit. The app, however, is launched by LaunchSuspendedProcess inside Connect, with StartObservingPid and, for newer versions, the trace tap set-up following it. Everything the channel reports from the launch until the caller reaches Run meets no handler of this class and is gone.

How much gets lost depends on when the channel raises its event. It probably does so whenever incoming messages are processed, which includes the calls Connect awaits after the launch. I still have to check that against the channel itself, but the runner should not depend on the answer: if the event can fire in that window, the runner has to be listening.

Take a launch that returns pid 412. While StartObservingPid is awaited, the channel raises a line for 412, then one for process 77; after Run starts it raises a second line for 412. Under the present lines a subscriber gets only the second 412 line. Under the new ones the first 412 line is held, the 77 line is refused, and Run raises the first line and then the second.

The simplest alternative is to move the existing handler into Connect and raise OutputReceived straight away. I decide against it. A caller may well attach its handler between Connect and Run, which works today, and would then still miss the early lines. It would also make events fire during Connect, where nobody expects them. Holding the output and handing it over when Run begins keeps the moment of delivery where callers already look for it.

The subscription has to exist before the launch call, not after it, because output can arrive while the launch reply is still on its way. At that point the pid is unknown, so the runner cannot filter yet. I therefore let the relay accept everything while its process id is zero, and have Follow narrow the held items to the launched pid as soon as the launch returns. If lines for 77 and 412 arrive during the launch, both are queued, and Follow(412) leaves only the second.

Order is the delicate part. While Run hands over held lines, the channel may raise a new one on another thread, and that line must not overtake the older ones. So every accepted line goes through the same queue, live ones included, and a flag allows one thread at a time to empty it. A line that arrives during the hand-over is queued and published by the thread already at work. The flag is cleared under the same lock that finds the queue empty, so no line can slip in between and be stranded.

Subscribers are called outside the lock. Their code is unknown to the runner, and calling it with the lock held invites a deadlock if it waits on something that in turn needs the channel. Once the backlog is gone, a live line is normally queued and published on the thread that raised it, so delivery stays synchronous, with the same sender and the same event arguments as before.

A subscriber that throws needs some care. If the flag stayed set after an exception, nothing would ever be published again, so it is cleared before the exception continues on its way. For live output the exception reaches the channel, as it does now. For held output it comes out of Run, since Run is what publishes it. That seems the honest place for it.

Run has a related weakness in the lines I have to replace anyway. It adds its handler, awaits the exit and then removes the handler, with nothing to guarantee the removal. If the wait is cancelled or faults, the handler stays attached: output keeps being raised after Run has ended, and a second Run would attach another handler and raise each line twice. Releasing the relay in a finally block closes both cases. A caller can notice that lines no longer arrive after a cancelled Run, which is why the task says so.

Run must also work without a relay from Connect. The check at its top only wants a nonzero pid, and the comment there says PrepareToConnect can record one too. In that case, or when Run is called again after an earlier one has finished, there is nothing held, so Run creates a relay for the stored pid and opens it at once. That matches the present filter on the process id.

The held output needs a clear end of life. Preparing again builds a new channel, Connect starts a new process, and the internal setter can swap the channel, so each of these releases the old relay. The setter does so only when the value really differs, because assigning the same channel should not throw away output. A failed launch releases the relay as well, since there is no process to follow. Dispose releases it before closing the stream; the tester holds the runner in a using declaration, so a session that never reaches Run is cleaned up there.

I put no limit on the queue. A cap would drop lines silently, which is the very fault being mended, and the wait between Connect and Run is normally short. The cost is that a caller who connects and then leaves the runner idle for long keeps those lines in memory until Run or Dispose. I accept that and state the rule in the comment on the field.

The queueing goes into a small private nested class and not into more fields on the runner. The queue, the process id and the three flags belong to one launch and live and die together, so a fresh object per launch avoids having to reset them. The runner keeps one reference, and exchanging it atomically for null makes release safe to call twice, for instance from Dispose and from Run's finally block. No public member changes.

Tests can drive this with a substitute channel set through the internal property. One should raise output for the launched pid and for another pid both during the launch and during StartObservingPid, then check that nothing is raised until Run and that only the right lines come, in order and ahead of live ones. Others should cancel the wait and check that later output is not raised, make the launch fail and check that no handler remains, and raise a line from inside a subscriber during the hand-over to pin the ordering.

@@ -4,8 +4,9 @@
  * stores state that the next one reads. PrepareToConnect builds the dispatcher, the control
  * channel and the process control channel, then kills any running instance of the app. Connect
  * launches the app through LaunchSuspendedProcess, with an environment chosen by the XCTest and
- * iOS versions, and records its pid. Run forwards that pid's output and waits for the process to
- * exit, while Stop and Dispose act on the stored pid and the shared stream.
+ * iOS versions, records its pid, and holds the output which the process writes from then on. Run
+ * delivers the held output, forwards what follows and waits for the process to exit, while Stop
+ * and Dispose act on the stored pid and the shared stream.
  */
 using Microsoft.Extensions.Logging;
 using Dalrilor.Devices.iOS.Instruments;
@@ -65,6 +66,13 @@
         private int pid = 0;
 
         /// <summary>
+        /// Collects the output of the launched process. Connect creates it just before the launch,
+        /// so that nothing is missed, and Run opens it and releases it when the wait is over. Held
+        /// output is not limited in size; it is kept until Run delivers it or the relay is released.
+        /// </summary>
+        private ProcessOutputRelay outputRelay;
+
+        /// <summary>
         /// Both versions are required because they select the capability handshake, the archive
         /// order, the environment layout and the channel setup later on.
         /// </summary>
@@ -92,7 +100,9 @@
         /// </summary>
         internal List<string> KnownXcuitBundleIds { get; set; } = new List<string>() { "com.apple.test.WebDriverAgentRunner-Runner", "com.facebook.WebDriverAgentRunner.xctrunner" };
         /// <summary>
-        /// Raised by Run only for output whose process id matches the stored pid.
+        /// Raised only for output whose process id matches the stored pid, and only once Run has
+        /// been called. Output which the process wrote between its launch and the call to Run is
+        /// raised first, in the order in which it arrived.
         /// </summary>
         public event EventHandler<OutputReceivedEventArgs> OutputReceived;
 
@@ -119,7 +129,8 @@
 
         /// <summary>
         /// The internal setter lets callers supply the channel directly; Connect, Run and Stop use
-        /// whatever value is stored here.
+        /// whatever value is stored here. Output held from a previous channel is dropped when
+        /// another channel takes its place.
         /// </summary>
         internal IProcessControlChannel ProcessControlChannel
         {
@@ -130,6 +141,11 @@
 
             set
             {
+                if (!object.ReferenceEquals(this.processControlChannel, value))
+                {
+                    this.ReleaseOutputRelay();
+                }
+
                 this.processControlChannel = value;
             }
         }
@@ -188,6 +204,10 @@
         /// </returns>
         public async Task PrepareToConnect(string bundleIdentifier, CancellationToken cancellationToken)
         {
+            // A relay left over from an earlier launch listens to a channel that is about to be
+            // replaced.
+            this.ReleaseOutputRelay();
+
             // Reads and writes both go through the one stream, and the dispatcher also receives
             // both versions.
             this.Dispatcher = new Dispatcher(this.stream, this.stream, this.iOSVersion, this.XCTestVersion);
@@ -427,20 +447,39 @@
                 }
             }
 
-            // The launched pid replaces any value stored by PrepareToConnect, and the same fixed
-            // arguments are passed on every launch.
-            this.pid = await this.processControlChannel.LaunchSuspendedProcess(
-                    bundlePath,
-                    bundleIdentifier,
-                    environment: environment,
-                    arguments: new InstrumentsMutableArray
-                    {
-                            "-NSTreatUnknownArgumentsAsOpen", "NO",
-                            "-ApplePersistenceIgnoreState", "YES"
-                    },
-                    options: options,
-                    cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            // Start listening before the launch, because the process can write output before the
+            // launch call returns. Its pid is not known yet, so the relay holds the output of every
+            // process for now.
+            this.ReleaseOutputRelay();
+            var relay = new ProcessOutputRelay(this.processControlChannel, 0, this.OnOutputReceived);
+            this.outputRelay = relay;
+
+            try
+            {
+                // The launched pid replaces any value stored by PrepareToConnect, and the same
+                // fixed arguments are passed on every launch.
+                this.pid = await this.processControlChannel.LaunchSuspendedProcess(
+                        bundlePath,
+                        bundleIdentifier,
+                        environment: environment,
+                        arguments: new InstrumentsMutableArray
+                        {
+                                "-NSTreatUnknownArgumentsAsOpen", "NO",
+                                "-ApplePersistenceIgnoreState", "YES"
+                        },
+                        options: options,
+                        cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without a process there is no output to hold.
+                this.ReleaseOutputRelay();
+                throw;
+            }
+
+            // From here on only the output of the launched process is held.
+            relay.Follow(this.pid);
 
             // For XCTest 12+ on iOS 16+, channel 2 is requested and configured with a predicate
             // naming the new pid, so this must follow the launch. For pid 412, the predicate
@@ -461,6 +500,7 @@
                 }, cancellationToken).ConfigureAwait(false);
             }
 
+            // Output that arrives during the remaining calls is held by the relay until Run.
             // Observation begins before the trace tap starts. The condition below matches the one
             // that created the tap channel, so that channel has been set whenever Start is called.
             await this.processControlChannel.StartObservingPid(this.pid, cancellationToken).ConfigureAwait(false);
@@ -474,7 +514,8 @@
         }
 
         /// <summary>
-        /// Run the XCUI test.
+        /// Run the XCUI test. Delivers the output held since the launch, then forwards live output
+        /// until the process exits or the wait is cancelled or fails.
         /// </summary>
         /// <param name="protocolVersion">
         /// The protocol version number.
@@ -497,21 +538,27 @@
                 throw new InvalidOperationException();
             }
 
-            // The process control channel may report output for several processes, so only the
-            // tracked pid's output is re-raised as this runner's OutputReceived.
-            EventHandler<OutputReceivedEventArgs> invokeHandler = (object sender, OutputReceivedEventArgs e) =>
-            {
-                if (e.ProcessId == this.pid)
-                {
-                    this.OnOutputReceived(sender, e);
-                }
-            };
-
-            // The handler is attached only for the wait, so output that arrives after the process
-            // exits is not forwarded.
-            this.processControlChannel.OutputReceived += invokeHandler;
-            await this.processControlChannel.WaitForProcessExit(this.pid, cancellationToken).ConfigureAwait(false);
-            this.processControlChannel.OutputReceived -= invokeHandler;
+            // Connect leaves a relay behind. There is none when the pid comes from PrepareToConnect
+            // or when an earlier Run has finished, and then only output from now on is forwarded.
+            ProcessOutputRelay relay = this.outputRelay;
+
+            if (relay == null)
+            {
+                relay = new ProcessOutputRelay(this.processControlChannel, this.pid, this.OnOutputReceived);
+                this.outputRelay = relay;
+            }
+
+            try
+            {
+                // Held output goes out first; output that arrives meanwhile queues up behind it.
+                relay.Open();
+                await this.processControlChannel.WaitForProcessExit(this.pid, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Output that arrives after the wait has ended, in whichever way, is not forwarded.
+                this.ReleaseOutputRelay();
+            }
 
             // The channel-cancelled notice is sent for protocol versions below 29 or from 36 up:
             // 28 and 36 send it, while 29 through 35 do not.
@@ -531,10 +578,12 @@
         }
 
         /// <summary>
-        /// Closes the stream that underlies the dispatcher and every channel built on it.
+        /// Drops any output that Run has not delivered, then closes the stream that underlies the
+        /// dispatcher and every channel built on it.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseOutputRelay();
             this.stream.Dispose();
         }
 
@@ -548,5 +597,162 @@
         /// The event arguments.
         /// </param>
         protected void OnOutputReceived(object sender, OutputReceivedEventArgs e) => this.OutputReceived?.Invoke(sender, e);
+
+        /// <summary>
+        /// Detaches the current relay, if there is one, from its channel. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseOutputRelay()
+        {
+            Interlocked.Exchange(ref this.outputRelay, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Listens to the output of a process control channel on behalf of one process. Output is
+        /// held until <see cref="Open"/> is called and published in order of arrival after that.
+        /// </summary>
+        private sealed class ProcessOutputRelay : IDisposable
+        {
+            /// <summary>
+            /// Guards the queue, the process id and the flags. It is never held while publishing.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            private readonly Queue<(object Sender, OutputReceivedEventArgs Args)> pending = new Queue<(object Sender, OutputReceivedEventArgs Args)>();
+            private readonly IProcessControlChannel channel;
+            private readonly EventHandler<OutputReceivedEventArgs> publish;
+
+            /// <summary>
+            /// Zero means the process is not known yet, and output of every process is accepted.
+            /// </summary>
+            private int processId;
+            private bool isOpen;
+            private bool isDraining;
+            private bool isClosed;
+
+            public ProcessOutputRelay(IProcessControlChannel channel, int processId, EventHandler<OutputReceivedEventArgs> publish)
+            {
+                this.channel = channel;
+                this.processId = processId;
+                this.publish = publish;
+                this.channel.OutputReceived += this.OnChannelOutputReceived;
+            }
+
+            /// <summary>
+            /// Restricts the relay to one process, and drops what it holds for any other.
+            /// </summary>
+            public void Follow(int processId)
+            {
+                lock (this.syncRoot)
+                {
+                    this.processId = processId;
+
+                    // One full turn of the queue keeps the matching items in their order.
+                    int count = this.pending.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var item = this.pending.Dequeue();
+                        if (item.Args.ProcessId == processId)
+                        {
+                            this.pending.Enqueue(item);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Publishes the held output, and lets later output through as it arrives.
+            /// </summary>
+            public void Open()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isOpen = true;
+                }
+
+                this.Drain();
+            }
+
+            /// <summary>
+            /// Stops listening. Output held by a relay that was never opened is dropped.
+            /// </summary>
+            public void Dispose()
+            {
+                this.channel.OutputReceived -= this.OnChannelOutputReceived;
+
+                lock (this.syncRoot)
+                {
+                    this.isClosed = true;
+
+                    if (!this.isOpen)
+                    {
+                        this.pending.Clear();
+                    }
+                }
+            }
+
+            private void OnChannelOutputReceived(object sender, OutputReceivedEventArgs e)
+            {
+                lock (this.syncRoot)
+                {
+                    // The channel may report output for several processes.
+                    if (this.isClosed || (this.processId != 0 && e.ProcessId != this.processId))
+                    {
+                        return;
+                    }
+
+                    this.pending.Enqueue((sender, e));
+                }
+
+                this.Drain();
+            }
+
+            /// <summary>
+            /// Only one thread empties the queue at a time, so new output cannot overtake older
+            /// output that is still being published.
+            /// </summary>
+            private void Drain()
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.isOpen || this.isDraining)
+                    {
+                        return;
+                    }
+
+                    this.isDraining = true;
+                }
+
+                while (true)
+                {
+                    (object Sender, OutputReceivedEventArgs Args) item;
+
+                    lock (this.syncRoot)
+                    {
+                        if (this.pending.Count == 0)
+                        {
+                            this.isDraining = false;
+                            return;
+                        }
+
+                        item = this.pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        this.publish(item.Sender, item.Args);
+                    }
+                    catch
+                    {
+                        // A failing subscriber must not block the output that follows.
+                        lock (this.syncRoot)
+                        {
+                            this.isDraining = false;
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
